The merge step on page 8 of the document wizard has only a partial check today. One long test presses the merge button with an OK queued, but it never checks which message that OK dismissed. The English translation table even carries a case for the "file generated" message that no test uses, so a wrong or missing success message on either wizard would pass. I want the merge to be checked on its own, on the plain "NOVO" document. It should report success in each wizard's own wording, stay on page 8, and leave every listed part as a real file.

Today the merge on page 8 is only reached inside PdfsAreViewedOnPageSevenAndMergedOnPageEight. There the test sets ddlMaximoArquivo to index 0, queues Answer(Press("OK")) and clicks radButton6. It then reads grdArquivos and checks that the first two names are DOCUMENTO_FINAL_1.pdf and DOCUMENTO_FINAL_2.pdf. The OK is consumed, but Messages is never asserted afterwards. Whatever the wizard says after merging goes unchecked, including no message at all, an error text, or the wrong language.

The override of M in WizardEnTests maps "O arquivo foi gerado com sucesso." to "The file(s) has been generated succesfully.". That case has no caller in WizardJobs. It is probably the text the merge raises, which is why it was put in the table. Without an assertion that routes through M, the English wizard's wording of the merge result is never compared against anything.

The merge is also only exercised on the long "NOVO DOC" path with spaces, accents and a three-page PDF. The plain "NOVO" path, which ToTheLastPage already builds, passes page 8 without merging at all. A second, focused case lets a merge failure show up with a clear name. It also stops that failure from being buried under the xdg-open polling and path assertions of the long test.

I pull the three page-8 steps into one helper, Merge(int limit). It sets the file-size index on ddlMaximoArquivo, queues the OK, clicks radButton6 and returns the Nome column of grdArquivos as an array. This mirrors how Compress already wraps the page-5 size choice, so the long test and the new one drive page 8 identically. Calling ToArray on the Column result works whether Column hands back an array or a list, and the existing uses such as parts.Take(2) keep working on a string array. I keep the comment that index 0 splits the merged document into numbered parts, since the long test still relies on it.

To reach page 8 without copying ToTheLastPage, I split it. ToPageEight runs Name, Types, ChooseFiles, Compress(1), Next(Press("OK")) and Next(), which walks 1, 2, 3, 4, 5, 6, 7 and lands on 8. ToTheLastPage becomes ToPageEight followed by one Next to page 9. Its step count is unchanged, so EveryPageShowsItsControlsInsideIt and FinishShowsTheNewDocInTheMainWindow still start from page 9. Their assertions of 9 confirm that. I fix the old "Passes pages 0 to 8" comment to describe each helper's stretch.

The new test, MergingOnPageEightReportsAndWritesEveryPart, calls ToPageEight, asserts Page is 8 and calls Merge(0). It asserts Messages equals M("O arquivo foi gerado com sucesso."). That is the Portuguese text for WizardPtTests and "The file(s) has been generated succesfully." for WizardEnTests. It asserts the wizard is still on page 8, since merging is a button on the page and not a Next. It asserts the part list is not empty. For every listed name, it asserts a file exists under C:/NORVEVEX/temp/NOVO/. The long test locates DOCUMENTO_FINAL_2.pdf at C:/NORVEVEX/temp/NOVO DOC/, so the parts probably live directly in the document's temp folder.

I deliberately do not assert how many parts a 200-unit PDF yields, or their exact names. Whether index 0 splits such a small document is not pinned down by anything in these tests, and guessing would make the check brittle. The long test keeps its exact-name assertion on the larger input, and it gains the message assertion right after the merge. Messages there at that point probably holds only the answer to the merge dialog, as elsewhere in the file. Each earlier assertion sees just the latest answered message.

For example, under the present code, WizardEnTests running the long test with a merge that showed "Erro" would still pass, provided the parts appeared. With the new lines, it fails unless the message is the English success text. With only ToTheLastPage as today, a plain "NOVO" run never presses radButton6. With the new case, it presses it once with index 0. It then expects one success message and, for each row in grdArquivos, say DOCUMENTO_FINAL_1.pdf, a file at C:/NORVEVEX/temp/NOVO/DOCUMENTO_FINAL_1.pdf.

@@ -134,6 +134,16 @@
             // wizard from page 5 to page 6.
             Find<ComboBox>(wizard, "ddlMaximoPagina").SelectedIndex = size;
             Next(Press("OK"));
+        }
+
+        // Page 8: the limit is an index into the file-size list, and radButton6 merges the doc
+        // types' PDFs into the parts that grdArquivos then lists by name.
+        private string[] Merge(int limit)
+        {
+            Find<ComboBox>(wizard, "ddlMaximoArquivo").SelectedIndex = limit;
+            Answer(Press("OK"));
+            Click(wizard, "radButton6");
+            return Column(WizardGrid("grdArquivos"), "Nome").ToArray();
         }
 
         [Fact]
@@ -286,10 +296,8 @@
             Click(wizard, "radButton14");
             Next();
             // Index 0 of the file-size limit splits the merged document into numbered parts.
-            Find<ComboBox>(wizard, "ddlMaximoArquivo").SelectedIndex = 0;
-            Answer(Press("OK"));
-            Click(wizard, "radButton6");
-            var parts = Column(WizardGrid("grdArquivos"), "Nome");
+            var parts = Merge(0);
+            Assert.Equal(new[] { M("O arquivo foi gerado com sucesso.") }, Messages);
             Assert.Equal(new[] { "DOCUMENTO_FINAL_1.pdf", "DOCUMENTO_FINAL_2.pdf" }, parts.Take(2));
             ClickCell(WizardGrid("grdArquivos"), 1, "Nome");
             Assert.Equal("C:/NORVEVEX/temp/NOVO DOC/DOCUMENTO_FINAL_2.pdf", Find<AxAcroPDFLib.AxAcroPDF>(wizard, "axAcroPDF2").src);
@@ -310,15 +318,21 @@
                 File.ReadAllLines(opened).OrderBy(l => l.Contains("FINAL") ? 2 : l.Contains("MERGED") ? 3 : l.Contains("INDIVIDUAL") ? 1 : 0));
         }
 
-        private void ToTheLastPage()
-        {
-            // Passes pages 0 to 8 and stops on page 9, the last.
+        private void ToPageEight()
+        {
+            // Passes pages 0 to 7 and stops on page 8, the merge.
             Name("NOVO");
             Types("FOTOS", "LAUDO");
             ChooseFiles(Files.Pdf("laudo.pdf", 200));
             Compress(1);
             Next(Press("OK"));
             Next();
+        }
+
+        private void ToTheLastPage()
+        {
+            // Passes page 8 as well, without merging, and stops on page 9, the last.
+            ToPageEight();
             Next();
         }
 
@@ -355,5 +369,19 @@
             // After Finish, the wizard must be either disposed or hidden.
             Assert.True(wizard.IsDisposed || !wizard.Visible);
         }
+
+        [Fact]
+        public void MergingOnPageEightReportsAndWritesEveryPart()
+        {
+            ToPageEight();
+            Assert.Equal(8, Page);
+            var parts = Merge(0);
+            // The merge reports success in each wizard's wording and, being a button on the page,
+            // leaves the wizard on page 8.
+            Assert.Equal(new[] { M("O arquivo foi gerado com sucesso.") }, Messages);
+            Assert.Equal(8, Page);
+            Assert.NotEmpty(parts);
+            Assert.All(parts, name => Assert.True(File.Exists("C:/NORVEVEX/temp/NOVO/" + name), name));
+        }
     }
 }
